A gem's survival time starts running when it spawns, so a gem dropped from high up spends much of it falling and gives the player little time to grab it on the ground. Let designers choose, per gem prefab, a full survival time from landing. Existing prefabs must behave as now.

Setting up a gem gives it a downward velocity from Gameplay.current.gemMoveSpeed and, in the same call, hands gemSurvivalTime and gemFlashTime to its LifeControl and resets it. Touching the object named "Bottom" only sets the velocity to zero. The countdown therefore covers the fall as well as the time on the ground, and the spawn height decides how long a landed gem stays available. With a survival time of 5 seconds and a fall of 2, the player gets 3 seconds on the ground; after a fall of 4, only 1, which may be mostly flashing.

I add a serialized bool that is off by default, so prefabs saved without it keep today's timing. With it on, landing starts the life again, and both example gems get the full 5 seconds on the ground. Raising gemSurvivalTime instead would lengthen every gem's life and still leave the dependence on height. Not starting the life until landing is tempting, but a gem that never reaches the bottom would then probably never go back to the pool. Keeping the countdown during the fall retains that safety net, at the price that a fall longer than the survival time still ends the gem in the air. The tooltip says so.

The landing has to set the life up exactly as spawning does. I am not sure whether LifeControl counts its life field down in place, so calling only its Reset could restart from a used-up value. Moving the whole setup into one private method, used by both moments, avoids that question. The spawner keeps calling Reset(position, gemInfo) as before.

The bottom trigger can fire more than once for one gem, for instance if it has several colliders, and each contact would extend its life. A landed flag limits the restart to the first contact, and it must be cleared in Reset because gems are pooled. A test should pin down the unchanged timing with the option off, one restart on landing with it on, no second restart on a repeated contact, and a working restart for a reused gem. It is also worth checking that a gem already flashing when it lands stops flashing.

@@ -10,7 +10,11 @@
     public class Gem : MonoBehaviour
     {
         [SerializeField] private Renderer _renderer;
+        [Tooltip("Give the gem its full survival time again when it lands. " +
+                 "A gem that falls for longer than that still disappears in the air.")]
+        [SerializeField] private bool _restartLifeOnLanding = false;
         private GemInfo _gemInfo;
+        private bool _landed;
         private static SimpleGameObjectPool s_pool;
 
         public int value
@@ -50,6 +54,12 @@
             _renderer.material = gemInfo.material;
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, Gameplay.current.gemMoveSpeed);
 
+            _landed = false;
+            StartLife();
+        }
+
+        private void StartLife()
+        {
             var life = GetComponent<LifeControl>();
             life.life = Gameplay.current.gemSurvivalTime;
             life.blinkingTime = Gameplay.current.gemFlashTime;
@@ -66,6 +76,13 @@
             else if (other.gameObject.name == "Bottom")
             {
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+                // Only the first contact counts, later ones must not extend the life.
+                if (_restartLifeOnLanding && !_landed)
+                {
+                    _landed = true;
+                    StartLife();
+                }
             }
         }
 
